An ambient sound anomaly always plays from the same spot: one world unit along +Z from the camera's default focus point, on every cycle and for every asset. Designers can tune the delay, the duration and the event, but not where the sound comes from, so a looping whisper soon becomes predictable and stops being unsettling. Let each asset set how far from the focus point its sound plays, and how widely its horizontal direction may vary from one playback to the next. Assets that leave these settings alone must sound exactly as they do today.

Play asks the camera module for its default focus point and adds Vector3.forward to the position. That constant is the whole placement logic. With the focus point at (2, 1.5, -3) the sound starts at (2, 1.5, -2), and it does so on the next cycle as well, as long as the focus point stays put. The wait and the play time are drawn afresh for each cycle through RandomAround, so the anomaly already tries not to be mechanical in time, while in space it repeats itself exactly.

The cause is simply that the asset has nothing to say about placement. It carries the event, the delay and the duration, and the controller reads those back through BoundProvider. Placement belongs beside them: it is a matter of taste per sound, and a distant knock and a whisper at the ear should not need separate classes.

Two numbers cover the need. The first is a distance in world units, with a default of 1. The second is a spread in degrees to either side of +Z, with a default of 0. I prefer a spread to a plain random on/off switch, because a designer may want a sound that wanders a little in front without ever coming from behind, and 180 still gives the full circle. A free Vector3 offset would move the sound, but it would leave it just as fixed as now. I keep +Z as the centre instead of the camera's own facing, since that is the direction in use today and changing the reference would shift every existing asset.

The draw fits best as a property on the controller, next to Sound and the two durations, which already give a new value on each read. Play reads it once per playback, so each cycle gets its own direction. The rotation is about Vector3.up, so the height of the focus point is kept and only the horizontal direction changes. Play otherwise keeps its shape: the sound is fetched, the position is computed in the same expression, and Fade is scheduled after PlayDuration.

With the defaults, the focus point (2, 1.5, -3) gives forward times 1, which is (2, 1.5, -2) again. With a distance of 3 and a spread of 90, a drawn angle of 90 turns forward into +X and the sound starts at about (5, 1.5, -3); an angle of 0 gives (2, 1.5, 0). Under the present code both of those settings are impossible and the answer is always (2, 1.5, -2).

At a spread of 0 I skip the random draw altogether. The result would be the same direction anyway, but an extra draw would advance Unity's shared random sequence, and an asset that never asked for variation should not disturb that. A distance of 0 is legitimate and puts the sound on the focus point itself. The inspector attributes keep the distance from going negative and the spread between 0 and 180. Random has to be written with its UnityEngine qualifier, because System offers a type of the same name.

Existing assets have no stored value for either setting, so Unity leaves the field initialisers in place and they keep their current spot. The tests create this provider with only sound, delaySeconds and durationSeconds set, or with nothing set, and they get the same defaults. The comment in Play that promises one unit along +Z stops being true in general, and the summary at the top of the file should mention placement among the things read from the asset, so both need rewording.

A test should pin the default first: the played position equals the focus point plus (0, 0, 1). Then, with a distance of 3 and a spread of 90, it should check over several cycles that the offset has length 3 within a small tolerance, that its Y part is 0, and that its Z part never falls noticeably below 0. Asserting particular angles would only tie the test to the random generator.

@@ -1,8 +1,9 @@
 /*
- * Plays an FMOD sound event in a loop as a sanity anomaly. After a delay the sound starts near the
- * camera's default focus point, stops after a set duration, and the cycle repeats until the
- * controller is hidden or interrupted. The asset creates a new Controller for each request, and
- * every controller reads the delay, duration and event from that asset. Each step is scheduled
+ * Plays an FMOD sound event in a loop as a sanity anomaly. After a delay the sound starts at a
+ * configurable distance and direction from the camera's default focus point, stops after a set
+ * duration, and the cycle repeats until the controller is hidden or interrupted. The asset creates
+ * a new Controller for each request, and every controller reads the delay, duration, placement and
+ * event from that asset. Each step is scheduled
  * with DoAfterTime on the GameModuleManager singleton, and the last returned coroutine is kept so
  * Hide can stop the chain.
  */
@@ -33,6 +34,19 @@
         
         [SerializeField] 
         private EventReference sound;
+
+        /// <summary>
+        /// Distance in world units between the camera's default focus point and the sound.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float distance = 1f;
+
+        /// <summary>
+        /// Largest horizontal angle in degrees, to either side of +Z, at which a playback may be
+        /// placed. 0 always plays along +Z, 180 allows every direction.
+        /// </summary>
+        [SerializeField, Range(0f, 180f)]
+        private float directionSpread = 0f;
             
         public override AnomalyController GetAnomalyController()
         {
@@ -54,6 +68,26 @@
             private float WaitDuration => ((AmbientSoundAnomaly)BoundProvider).delaySeconds.RandomAround(0.2f);
             private float PlayDuration => ((AmbientSoundAnomaly)BoundProvider).durationSeconds.RandomAround(0.2f);
             private EventReference Sound => ((AmbientSoundAnomaly)BoundProvider).sound;
+
+            /// <summary>
+            /// Offset of a playback from the focus point. Like the durations it is drawn on each
+            /// read, so with a spread set every cycle gets its own direction.
+            /// </summary>
+            private Vector3 SoundOffset
+            {
+                get
+                {
+                    AmbientSoundAnomaly provider = (AmbientSoundAnomaly)BoundProvider;
+                    Vector3 direction = Vector3.forward;
+                    if (provider.directionSpread > 0f)
+                    {
+                        // Qualified because System has a Random type too.
+                        float angle = UnityEngine.Random.Range(-provider.directionSpread, provider.directionSpread);
+                        direction = Quaternion.AngleAxis(angle, Vector3.up) * direction;
+                    }
+                    return direction * provider.distance;
+                }
+            }
             
             /// <summary>
             /// Starts true, so Hide on a controller that was never activated does nothing; it is
@@ -86,9 +120,9 @@
 
             private void Play()
             {
-                // The sound plays one world unit along +Z from the default focus point of the
-                // camera module.
-                AudioManager.instance.TransitionManager.GetSound(Sound).Play(GameModulesHandler.GameModules.GetModule<CameraModule>().GetFocusPoint(FixedCamera.FocusPointsType.Default).point.position + Vector3.forward);
+                // The sound plays at the asset's distance and direction from the default focus
+                // point of the camera module.
+                AudioManager.instance.TransitionManager.GetSound(Sound).Play(GameModulesHandler.GameModules.GetModule<CameraModule>().GetFocusPoint(FixedCamera.FocusPointsType.Default).point.position + SoundOffset);
                 coroutine = Singleton<GameModuleManager>.Instance.DoAfterTime(PlayDuration, Fade);
             }
 
